Installer packages can be stored, listed, looked up by type and time, and deleted, but an existing package cannot be corrected in place. Fixing a typo in a title or description, or replacing the bytes of a package, means deleting the row and inserting it again with all of its content. If the insert fails, the package is lost. There is also no way to read one package's details by its GUID.

We need a metadata lookup by GUID and an in-place update. The update should keep the stored bytes unless new ones are supplied, and should warn when the GUID does not exist.

Today the package half of this class covers four operations. `AddPackageInfo` inserts a row. `GetPackageList` and `GetPackageInfo` read metadata filtered by type and time. `GetPackageContent` reads the bytes for a GUID. `DelPackageInfo` deletes by GUID. There is no update at all. Changing one field of a published package therefore means reading the content back with `GetPackageContent`, calling `DelPackageInfo`, and then calling `AddPackageInfo` with the same GUID.

That workaround carries the whole content through the middleware twice. It is also not atomic. If the insert throws after the delete has gone through, the row is simply gone. `AddPackageInfo` reports that failure only as a warning string, so the caller ends up with nothing to restore from unless it kept the bytes itself.

A maintainer who wants to edit a package first needs to show what is stored for it. The only single-package metadata reader, `GetPackageInfo`, is keyed on type and an upper time bound. It returns the newest row below that bound, not the row with a given GUID. So an update needs a companion lookup by GUID, and I treat the two together as one feature.

Both readers map a `DataRow` into a `PackageInfo` with the same eight assignments. They parse Type through `int.Parse` and `Enum.ToObject`, and turn a DBNull or empty Size into 0. A third reader would be a third copy of that block. I pull it into one private static `MapPackageRow(DataRow dr)` and have `GetPackageList`, `GetPackageInfo` and the new lookup all call it. The explanatory comment about `Enum.ToObject` and Size moves with the code. I also note there that Content is never read by the mapper, which is why every select feeding it leaves that column out. The header comment at the top of the file describes the mapping as done "the same way" in each method and lists the operations, so I reword it to name updating and the shared mapping.

For `GetPackageInfoByGuid(string guid, ref PackageInfo package)` I follow the shape of the existing readers. It uses the same column list without Content, the same `ds == null || ds.Tables[0] == null` guard, and the same `"警告 ： " + ex` on exceptions. I add a row-count check so a missing GUID returns a W82RetMsg with the warning "警告：安装包不存在" and State unset. `package` keeps whatever the caller passed. `GetPackageInfo` returns an empty Msg in its no-row case, and I deliberately do not copy that. A lookup by a specific key that finds nothing is worth a message. Because this is a new method, no caller depends on the empty string.

`UpdatePackageInfo(PackageInfo package, byte[] content)` mirrors `AddPackageInfo`. Type goes in as `(int)package.Type`, and the string fields go in as named parameters. PackageGuid is the key in the where clause and is never changed. The main design question is what a null `content` means. I make null mean "keep the stored bytes". Content and Size describe the same bytes, so they move together. With no new content, neither column appears in the SET list, and `package.Size` is ignored. Otherwise a metadata-only edit with a default Size of 0 would corrupt the stored size. With content supplied, Size is taken from `package.Size` as given, exactly as `AddPackageInfo` does, and is not derived from `content.Length`. Two writers disagreeing on where Size comes from would be worse than the existing convention.

Because the SET list varies, I build the parameters in a `List<SqlParameter>` and add Content and Size only when they are referenced. I then pass `parameters.ToArray()` to `RunProcNoReturn`. The existing calls pass parameters as a trailing argument list, so it probably takes a `params SqlParameter[]`, which accepts an array directly. I avoid passing a Content parameter with a null value while the SQL does not reference it. That keeps the command the same shape as the ones already issued from this class. `System.Collections.Generic` is already imported, so no new using is needed.

I considered an alternative the code itself suggests: have the update call `DelPackageInfo` and then `AddPackageInfo` internally. That keeps the non-atomic window and still needs the old bytes. A single UPDATE statement has neither problem.

The other open question is existence. `DelPackageInfo` checks no affected-row count and reports success for unknown GUIDs. `RunProcNoReturn` gives nothing back that this class already uses, so I cannot read an affected-row count from it. Instead the update first runs `select count(1) ... where [PackageGuid] = @PackageGuid` through `RunProcRetDataSet`. When the count is zero, or the data set is empty, it returns the same "警告：安装包不存在" warning without touching anything. There is a small race with a concurrent delete between the check and the update. In that case the UPDATE affects nothing and the method still reports success. I accept that, since it matches how deletes already behave.

Edge cases. A null `package` throws a NullReferenceException on `package.PackageGuid`. That exception is caught and turned into the usual warning string, as it would be in `AddPackageInfo`. A null `guid` in the lookup leaves the SqlParameter without a value, the command fails, and the catch returns a warning. An empty but non-null `content` array counts as new content. It replaces the stored bytes with an empty blob and writes `package.Size`, because only null means "keep".

Worked example. Suppose a stored row has GUID g1, Title "旧版本", Size 1048576 and 1 MB of content. The caller wants the title changed to "新版本". Today that means `GetPackageContent("g1")` returning 1 MB, `DelPackageInfo("g1")`, then `AddPackageInfo` with the 1 MB again, which is three round trips with the content crossing twice. With the new method, the caller loads the row with `GetPackageInfoByGuid("g1", ref p)`, sets `p.Title = "新版本"`, and calls `UpdatePackageInfo(p, null)`. One count query and one UPDATE run. Title changes, and Size stays 1048576 even if `p.Size` had been set to 0. Calling `UpdatePackageInfo` with a GUID of "nope" returns State false with Msg "警告：安装包不存在". Deleting "nope" still returns State true.

The refactor must not change what the two existing readers return. `MapPackageRow` performs the same conversions on the same columns. `GetPackageList` still adds one entry per row in database order. `GetPackageInfo` still assigns only the first row and returns inside the loop. Its empty-Msg result for no rows is untouched.

Tests should pin several things. A round trip of add, update without content, and read by GUID should show the new metadata and the original Size, while `GetPackageContent` returns the original bytes. An update with new content should replace both Content and Size. An update or lookup for an unknown GUID should return State false with the warning text. `GetPackageList` and `GetPackageInfo` should give identical results before and after the mapping is shared, including a row whose Size is DBNull mapping to 0. Those tests can build a helper the way the existing business tests do, through the constructor taking a registry name and ref state and message.

@@ -1,8 +1,9 @@
 /*
- * Stores, lists and removes installer packages kept as rows in the V50_W81_Sys_Package table, and
- * shrinks large images. Every package method builds a SQL text with named parameters, runs it
- * through the helper returned by GetDBHelper, and maps each DataRow into a PackageInfo the same
- * way. Results come back as a W82RetMsg, where State is set to true only on success and Msg
+ * Stores, lists, updates and removes installer packages kept as rows in the V50_W81_Sys_Package
+ * table, and shrinks large images. Every package method builds a SQL text with named parameters,
+ * runs it through the helper returned by GetDBHelper, and maps each DataRow into a PackageInfo
+ * through the one shared MapPackageRow. Results come back as a W82RetMsg, where State is set to
+ * true only on success and Msg
  * carries a warning with the exception text on failure. Listing and lookup fill a ref argument,
  * while GetPackageContent returns the stored bytes separately so listings never load package
  * content.
@@ -70,21 +71,7 @@
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    // Type is parsed as an integer and cast with Enum.ToObject, which accepts
-                    // numbers that have no named PackageType member. Size becomes 0 when the
-                    // column is DBNull or an empty string, and is otherwise converted with
-                    // Convert.ToInt64.
-                    packages.Add(new PackageInfo
-                    {
-                        PackageGuid = dr["PackageGuid"].ToString(),
-                        Type = (PackageType)Enum.ToObject(typeof(PackageType), int.Parse(dr["Type"].ToString())),
-                        Name = dr["Name"].ToString(),
-                        TimeString = dr["TimeString"].ToString(),
-                        Version = dr["Version"].ToString(),
-                        Title = dr["Title"].ToString(),
-                        Description = dr["Description"].ToString(),
-                        Size = dr["Size"] is DBNull || string.Equals(dr["Size"].ToString(), "") ? 0 : Convert.ToInt64(dr["Size"].ToString())
-                    });
+                    packages.Add(MapPackageRow(dr));
                 }
 
                 return new W82RetMsg { State = true, Msg = "" };
@@ -135,17 +122,7 @@
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    package = new PackageInfo
-                    {
-                        PackageGuid = dr["PackageGuid"].ToString(),
-                        Type = (PackageType)Enum.ToObject(typeof(PackageType), int.Parse(dr["Type"].ToString())),
-                        Name = dr["Name"].ToString(),
-                        TimeString = dr["TimeString"].ToString(),
-                        Version = dr["Version"].ToString(),
-                        Title = dr["Title"].ToString(),
-                        Description = dr["Description"].ToString(),
-                        Size = dr["Size"] is DBNull || string.Equals(dr["Size"].ToString(), "") ? 0 : Convert.ToInt64(dr["Size"].ToString())
-                    };
+                    package = MapPackageRow(dr);
 
                     // The return inside the loop means only the first row is used.
                     return new W82RetMsg { State = true, Msg = "" };
@@ -154,6 +131,41 @@
                 // No matching row gives a message with State left unset and an empty Msg, and
                 // package keeps the value the caller passed in.
                 return new W82RetMsg { Msg = "" };
+            }
+            catch (Exception ex)
+            {
+                return new W82RetMsg { Msg = "警告 ： " + ex };
+            }
+        }
+        #endregion
+
+        #region 根据安装包标识获取安装包信息 -- W82RetMsg GetPackageInfoByGuid(string guid, ref PackageInfo package)
+        /// <summary>
+        /// 根据安装包标识获取安装包信息
+        /// </summary>
+        /// <param name="guid">安装包标识</param>
+        /// <param name="package">安装包信息</param>
+        /// <returns>操作状态</returns>
+        public W82RetMsg GetPackageInfoByGuid(string guid, ref PackageInfo package)
+        {
+            try
+            {
+                // Content is left out of the select so that a metadata lookup never loads the
+                // package bytes; GetPackageContent stays the only way to read them.
+                string sql = @"select PackageGuid,Name,Type,TimeString,Version,Title,[Description],[Size] as Size from [V50_W81_Sys_Package] where [PackageGuid] = @PackageGuid";
+
+                DataSet ds = GetDBHelper().RunProcRetDataSet(sql, new SqlParameter("PackageGuid", guid));
+
+                if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    // Unlike GetPackageInfo, a missing package is reported with a warning, and
+                    // package keeps the value the caller passed in.
+                    return new W82RetMsg { Msg = "警告：安装包不存在" };
+                }
+
+                package = MapPackageRow(ds.Tables[0].Rows[0]);
+
+                return new W82RetMsg { State = true, Msg = "" };
             }
             catch (Exception ex)
             {
@@ -234,6 +246,64 @@
         }
         #endregion
 
+        #region 修改安装包信息 -- W82RetMsg UpdatePackageInfo(PackageInfo package, byte[] content)
+        /// <summary>
+        /// 修改安装包信息
+        /// </summary>
+        /// <param name="package">安装包信息</param>
+        /// <param name="content">新的安装包，为空时保留原安装包</param>
+        /// <returns>操作状态</returns>
+        public W82RetMsg UpdatePackageInfo(PackageInfo package, byte[] content)
+        {
+            try
+            {
+                // The existence check comes first so that an unknown GUID is reported as a
+                // warning instead of succeeding silently the way DelPackageInfo does.
+                DataSet ds = GetDBHelper().RunProcRetDataSet(@"select count(1) from [V50_W81_Sys_Package] where [PackageGuid] = @PackageGuid", new SqlParameter("PackageGuid", package.PackageGuid));
+
+                if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0 || Convert.ToInt32(ds.Tables[0].Rows[0][0]) == 0)
+                {
+                    return new W82RetMsg { Msg = "警告：安装包不存在" };
+                }
+
+                string sql = @"UPDATE [dbo].[V50_W81_Sys_Package] SET [Type] = @Type,[Name] = @Name,[TimeString] = @TimeString,[Version] = @Version,[Title] = @Title,[Description] = @Description";
+
+                // As in AddPackageInfo, Type is stored as its integer value. PackageGuid is only
+                // the key and is never changed.
+                List<SqlParameter> parameters = new List<SqlParameter>
+                {
+                    new SqlParameter("PackageGuid", package.PackageGuid),
+                    new SqlParameter("Type", (int)package.Type),
+                    new SqlParameter("Name", package.Name),
+                    new SqlParameter("TimeString", package.TimeString),
+                    new SqlParameter("Version", package.Version),
+                    new SqlParameter("Title", package.Title),
+                    new SqlParameter("Description", package.Description)
+                };
+
+                // Content and Size describe the same bytes, so they change together. When no new
+                // content is given, both stored values are kept and package.Size is ignored. When
+                // it is given, Size is taken from package, not from the length of content.
+                if (content != null)
+                {
+                    sql = sql + @",[Content] = @Content,[Size] = @Size";
+                    parameters.Add(new SqlParameter("Content", content));
+                    parameters.Add(new SqlParameter("Size", package.Size));
+                }
+
+                sql = sql + @" where [PackageGuid] = @PackageGuid";
+
+                GetDBHelper().RunProcNoReturn(sql, parameters.ToArray());
+
+                return new W82RetMsg { State = true, Msg = "" };
+            }
+            catch (Exception ex)
+            {
+                return new W82RetMsg { Msg = "警告 ： " + ex };
+            }
+        }
+        #endregion
+
         #region 删除安装包信息 -- W82RetMsg DelPackageInfo(string packageGuid)
         public W82RetMsg DelPackageInfo(string packageGuid)
         {
@@ -249,6 +319,32 @@
             {
                 return new W82RetMsg { Msg = "警告 ： " + ex };
             }
+        }
+        #endregion
+
+        #region 安装包行转换 -- PackageInfo MapPackageRow(DataRow dr)
+        /// <summary>
+        /// 将查询结果行转换为安装包信息
+        /// </summary>
+        /// <param name="dr">查询结果行</param>
+        /// <returns>安装包信息</returns>
+        private static PackageInfo MapPackageRow(DataRow dr)
+        {
+            // Type is parsed as an integer and cast with Enum.ToObject, which accepts numbers
+            // that have no named PackageType member. Size becomes 0 when the column is DBNull or
+            // an empty string, and is otherwise converted with Convert.ToInt64. Content is never
+            // read here, so the queries that feed this method leave it out.
+            return new PackageInfo
+            {
+                PackageGuid = dr["PackageGuid"].ToString(),
+                Type = (PackageType)Enum.ToObject(typeof(PackageType), int.Parse(dr["Type"].ToString())),
+                Name = dr["Name"].ToString(),
+                TimeString = dr["TimeString"].ToString(),
+                Version = dr["Version"].ToString(),
+                Title = dr["Title"].ToString(),
+                Description = dr["Description"].ToString(),
+                Size = dr["Size"] is DBNull || string.Equals(dr["Size"].ToString(), "") ? 0 : Convert.ToInt64(dr["Size"].ToString())
+            };
         }
         #endregion
 
